Admin values for string settings are read back in their escaped XML form. If the admin configures a text value containing characters such as "&" or "<", the helper treats the stored value as "A&amp;B" instead of "A&B". Disabled settings are then forced to the wrong text, and a user who types the exact admin value into a locked setting is still challenged or denied. Only Xml-serialized settings should keep their markup.

GetAdminValue builds the admin value of a setting from the matching SettingElement in ConfigurationStore. It always passes element.Value.ValueXml.InnerXml to TypeConverterHelper.GetObject, whatever element.SerializeAs says. InnerXml returns the node's content as markup, so character entities stay encoded. That is right for settings serialized as Xml, where the content is a serialized object such as a collection. It is wrong for settings serialized as String, whose value node holds plain text. A string setting stored as <value>A&amp;B</value> reaches the converter as "A&amp;B", and a value with "<" arrives as "&lt;".

The wrong text spreads to both callers of GetAdminValue. CoerceValue overwrites the caller's value for a disabled setting, so the UI shows "A&amp;B". CanUpdate(string, object) compares the admin value with the new one through object.Equals to decide whether a locked setting can be set without a challenge. With "A&B" as the new value and "A&amp;B" as the reference, the values differ. The user then gets a challenge or, with no SettingsChanging subscriber, ActionStatus.Denied, even though the value is exactly what the admin configured. After the fix the reference value is "A&B", Equals succeeds and the result is ActionStatus.Required.

The fix picks the serialized text according to SettingsSerializeAs. Xml settings keep InnerXml, because their markup is the payload. Every other mode uses InnerText, which decodes entities. For Binary the content is base64 text with no entities, so InnerText and InnerXml give the same string and that case does not change. I put the choice in a small private static method rather than an inline conditional. This keeps the GetObject call readable and gives the rule one documented home. I considered XML-decoding the InnerXml string by hand. That would repeat what the DOM already does and could miss cases such as numeric character references, so InnerText is the safer choice. SettingsSerializeAs comes from System.Configuration, which the file already imports, so no new using is needed.

The fallback branch that uses entry.DefaultValue stays as it is. That default is not read from the admin section, and the comment above the branch remains accurate. Caching in AdminValuesCache is unaffected. The cached object is simply correct now, and Initialize still clears it. Values without special characters give identical results under both properties, so existing string settings such as "Blue" behave as before.

A test should configure a String-serialized setting whose XML value is A&amp;B&lt;C, put it in DisabledSettings and check that CoerceValue yields "A&B<C". A second case should lock the setting and check that CanUpdate with "A&B<C" returns ActionStatus.Required when there are no subscribers. A third case should confirm that an Xml-serialized setting, for example a string collection, still converts from its inner markup unchanged.

@@ -164,7 +164,7 @@
                 {
                     value = TypeConverterHelper.GetObject(
                         entry.PropertyType,
-                        element.Value.ValueXml.InnerXml,
+                        GetSerializedValue(element),
                         element.SerializeAs);
                 }
                 else
@@ -178,6 +178,25 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the serialized form of an admin setting, as the type converter expects it.
+        /// </summary>
+        /// <param name="element">The setting element read from the configuration section.</param>
+        /// <returns>The serialized value.</returns>
+        private static string GetSerializedValue(SettingElement element)
+        {
+            var valueXml = element.Value.ValueXml;
+            // Only settings serialized as Xml keep their content as markup. For String and
+            // Binary settings the node holds plain text, so entities such as "&amp;" must be
+            // decoded before the value is converted.
+            if (element.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                return valueXml.InnerXml;
+            }
+
+            return valueXml.InnerText;
         }
 
         /// <summary>
